Saving the music list overwrites the only stored list on the device. If that list later cannot be read, a load quietly yields an empty library, and a mistaken save cannot be undone. Please keep the list that was stored before the last save in a second file on the device. Loading should fall back on it when the main list is absent, and callers should be able to tell. Callers also need a way to swap the two stored lists, dropping unsaved changes and updating the track count and size, but refused while a sync is working. Failing to keep the older list must not block a save.

OnSave collects the records of musicList into a MusicContent and hands it to SavePList under MusicListFileName. That replaces whatever was stored there, and nothing in the method sets the earlier content aside. Whether the save is a mistake or the write goes wrong halfway, the earlier list is gone.

OnLoad makes this worse by being silent about it. It clears musicList, calls LoadPList for the same name, and when the result is null it simply skips the loop and returns true. A device whose Music.list has vanished therefore looks exactly like a device with no music, and the next save stores that emptiness, or whatever little the user has added since, as the new list.

Take a device with 120 stored tracks whose Music.list goes missing after a later save. Under the present lines LoadPList returns null, musicList stays at zero tracks, and the load counts as a success, so a statistics load sets Count to 0 as well. With a copy kept at save time, the same load reads the second plist, fills musicList with the tracks stored just before the last save, and raises a flag that says so. It may be one save behind, but that is far better than nothing.

The second case is the mistaken save. Say list A with three tracks is stored, and the caller saves list B with five. Today Music.list holds B and A no longer exists. With the new lines the save first writes A to Music.previous.list and then B to Music.list. RevertToPrevious afterwards stores A as the main list, puts three tracks into musicList, sets Count to 3, and moves B into the previous slot. Calling it again brings B back, so the swap also serves as a redo.

For the copy I read the stored plist again at save time instead of holding on to the MusicContent from the last load. The loaded records are passed to the Music objects, which probably write their changes into those same AudioRecord instances, so a retained content object could already carry the new values. Reading from the device costs an extra read and an extra write per save, but it gives what is really stored.

Only LoadPList and SavePList are needed for this, with the same MusicContent type on both sides. I could look for a rename or copy operation on the FileManager, but the two typed calls already do the job. Music.list itself keeps its name and format, so anything that reads it on the device finds what it finds today, and the extra plist sits beside it.

The copy has to be best effort. A save that works today should not start failing because the safety copy cannot be read or written, so KeepStoredList catches exceptions and ignores a false result. If the device itself is the trouble, the main write that follows will most likely hit the same fault and report it through the result or exception it gives now. When the stored list reads as null, the existing copy is left alone, because it may then be the only good list there is.

An empty stored list is not the same thing as a missing one. If the user deliberately clears the library and saves, LoadPList should return a MusicContent with no records, which is not null, so the load stays empty and does not resurrect old tracks. The fallback hangs on null alone. If LoadPList throws for a damaged file instead of returning null, the load fails as it does now; how it treats damage still has to be checked, and until then I promise the fallback only for the null case.

RevertToPrevious could merely refill musicList and leave the writing to a later save. That would depend on the base class noticing that the manager has something to save, which I would have to verify. Writing the previous content straight to Music.list avoids the question: once it returns true, the list in memory and the stored list agree, and the tracks are accepted just as after a load.

The order inside it matters. Both contents are read first, then the main list is written, and if that write returns false the method returns false with musicList and the previous copy untouched. Only after a successful write is musicList refilled and the statistics updated, and the displaced list goes into the previous slot last. If that final write fails, the revert still stands and only the way back is lost.

The method works synchronously on the caller's thread and replaces the Music objects, as a reload does. Running it in the middle of a load or save would mix two sets of tracks, so it returns false while SyncState is Working. Changes not yet saved are discarded, and the summary says so, since a caller probably wants to ask the user first. BackupDevice holds this manager by its concrete type, so it can reach the new members without any interface growing.

The flag behind IsFromPreviousCopy has a narrow meaning: musicList came from the copy because the main list was absent, and it has not been stored since. OnLoad resets it at the start, a successful save resets it, and so does a successful revert. A failed save leaves it alone. Tracks from the fallback are still accepted like any loaded track, so if nobody saves, the next load takes the same path and gives the same answer.

Since a revert changes the number of tracks, the shared stat item has to follow, otherwise it shows B's five tracks beside A's three. I move the Count and Size assignments out of OnStatLoaded into a small helper used by both. The state and IsDirtied stay in OnStatLoaded, because a revert says nothing about whether a statistics load has ever completed.

A test with a fake file manager should pin down a few things. Saving over A leaves A in the second plist; saving when nothing is stored leaves the second plist as it was; a throwing copy still lets the save return true. Loading with only the second plist present yields its tracks and a true flag, while an empty main list yields no tracks and a false one. Reverting twice ends where it began, and a revert whose main write returns false changes neither the tracks nor the copy.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device's music list in a plist named Music.list, read and written through the device's
  * FileManager. Load clears MusicList and refills it with Music objects built from the stored
- * AudioRecords. Save writes the list's records back. LoadStat wraps Load and refreshes one
+ * AudioRecords. Save writes the list's records back, after setting the stored list aside in a
+ * second plist. Load falls back on that copy when Music.list is absent, and RevertToPrevious
+ * swaps the two stored lists. LoadStat wraps Load and refreshes one
  * StatItem with the count and total size after a successful load. The class also exposes
  * playlists, supported extensions, encode parameters and capability flags, and hands the prepare,
  * clear and check calls to its ReadWriteSync base.
@@ -15,6 +17,12 @@
     internal class MusicManager : ReadWriteSync, IMusicManager, IMobilePrepareSaveSync
     {
         private const String MusicListFileName = "Music.list";
+
+        /// <summary>
+        /// Holds the list that was stored in Music.list just before the last save.
+        /// </summary>
+        private const String PreviousMusicListFileName = "Music.previous.list";
+
         private BackupDevice device;
 
         /// <summary>
@@ -22,6 +30,12 @@
         /// its fields in place.
         /// </summary>
         private StatItem statItem = new StatItem();
+
+        /// <summary>
+        /// Set by OnLoad when the tracks had to be taken from the previous copy, and cleared once
+        /// Music.list is loaded or written again.
+        /// </summary>
+        private bool isFromPreviousCopy = false;
 
         private MusicList musicList;
         private Playlists playLists;
@@ -64,8 +78,7 @@
             // Error.
             if (e.IsSuccessCompleted)
             {
-                this.statItem.Count = this.musicList.Count;
-                this.statItem.Size = this.musicList.TotalSize;
+                this.UpdateStatNumbers();
                 this.statItem.statState = SyncState.Clean;
                 this.statItem.IsDirtied = false;
             }
@@ -78,20 +91,23 @@
         #region ReadWriteSync Members
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first means a reload replaces the list rather than adding to it. If
-            // LoadPList returns null the list stays empty and the load still returns true.
+            // Clearing first means a reload replaces the list rather than adding to it.
             this.musicList.ListClear();
+            this.isFromPreviousCopy = false;
+
             MusicContent music = this.device.FileManager.LoadPList<MusicContent>(MusicListFileName);
+            if (music == null)
+            {
+                // Only a missing list leads here. A stored list without tracks is not null and
+                // stays empty. If there is no previous copy either, the list stays empty and the
+                // load still returns true.
+                music = this.device.FileManager.LoadPList<MusicContent>(PreviousMusicListFileName);
+                this.isFromPreviousCopy = (music != null);
+            }
+
             if (music != null)
             {
-                foreach (AudioRecord record in music.Musics)
-                {
-                    Music media = new Music(this, record);
-                    this.musicList.ListAdd(media);
-                    // Accepted straight after being added, so a freshly loaded track does not
-                    // count as changed.
-                    media.AcceptChanges();
-                }
+                this.AddRecords(music);
             }
 
             return true;
@@ -105,9 +121,13 @@
             this.musicList.AcceptChanges();
             contents.Musics = this.musicList.GetRecords<AudioRecord>();
 
+            // Must come before the write, which replaces the stored list.
+            this.KeepStoredList();
+
             bool ret = this.device.FileManager.SavePList(MusicListFileName, contents);
             if (ret)
             {
+                this.isFromPreviousCopy = false;
                 this.musicList.AcceptChanges();
             }
 
@@ -171,6 +191,101 @@
         }
         #endregion
 
+        #region Previous Music List
+
+        /// <summary>
+        /// True if the last load found no Music.list and took the tracks from the previous copy,
+        /// and the list has not been stored since.
+        /// </summary>
+        public bool IsFromPreviousCopy
+        {
+            get { return this.isFromPreviousCopy; }
+        }
+
+        /// <summary>
+        /// Swaps the stored list with the one stored before the last save, and refills MusicList
+        /// from it. Changes that have not been saved are lost. Calling it again swaps back.
+        /// The device is read and written on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// False, with MusicList left as it was, if a sync is working, if there is no previous
+        /// list, or if Music.list could not be written.
+        /// </returns>
+        public bool RevertToPrevious()
+        {
+            if (this.SyncState == SyncState.Working)
+            {
+                return false;
+            }
+
+            MusicContent previous = this.device.FileManager.LoadPList<MusicContent>(PreviousMusicListFileName);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            MusicContent stored = this.device.FileManager.LoadPList<MusicContent>(MusicListFileName);
+            if (!this.device.FileManager.SavePList(MusicListFileName, previous))
+            {
+                return false;
+            }
+
+            this.musicList.ListClear();
+            this.AddRecords(previous);
+            this.isFromPreviousCopy = false;
+            this.UpdateStatNumbers();
+
+            // Written last, so the previous copy is not given up before Music.list holds it. A
+            // failure here only means that the revert cannot be undone.
+            if (stored != null)
+            {
+                this.device.FileManager.SavePList(PreviousMusicListFileName, stored);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored list to the previous copy. If nothing is stored, the existing copy is
+        /// left alone, as it may be the only list there is.
+        /// </summary>
+        private void KeepStoredList()
+        {
+            try
+            {
+                // Read from the device again, because the records in memory may have changed.
+                MusicContent stored = this.device.FileManager.LoadPList<MusicContent>(MusicListFileName);
+                if (stored != null)
+                {
+                    this.device.FileManager.SavePList(PreviousMusicListFileName, stored);
+                }
+            }
+            catch (Exception)
+            {
+                // The copy is best effort and must not keep the list itself from being saved.
+            }
+        }
+
+        private void AddRecords(MusicContent content)
+        {
+            foreach (AudioRecord record in content.Musics)
+            {
+                Music media = new Music(this, record);
+                this.musicList.ListAdd(media);
+                // Accepted straight after being added, so a freshly loaded track does not
+                // count as changed.
+                media.AcceptChanges();
+            }
+        }
+
+        private void UpdateStatNumbers()
+        {
+            this.statItem.Count = this.musicList.Count;
+            this.statItem.Size = this.musicList.TotalSize;
+        }
+
+        #endregion
+
         #region IMobilePrepareSaveSync Members
 
         /// <summary>
